Rolling back the party variant rates migration does not cope with variant rates that are already in use. If a party has several rates for one product, the rollback cannot rebuild the old uniqueness rule and stops. If its only rate is for a variant, that rate silently becomes the rate for the whole product.

The rollback should succeed with such data and leave only base rates active. Variant rates should be kept in the database meanwhile and return to use when the migration is applied again. Databases without variant rates should migrate as they do today.

The weakness is in Down, and its own comment half admits it: once the variants are gone, rows left for the same party and product become duplicates, and the unfiltered index needs at most one of them each. Nothing in those lines makes that true. Down goes from dropping VariantId straight to creating the unique index, so a rollback only works if nobody has used the feature the migration introduces.

Take party P and product X within one business, with a base rate of 100, a V1 rate of 90 and a V2 rate of 95. Today the filtered indexes go, the column goes, and three rows now share the same business, party and product. Creating IX_party_item_rates_BusinessId_PartyId_ProductId as a unique index then fails on duplicate keys. The rollback is blocked until somebody cleans the table by hand, probably while already dealing with whatever made them roll back.

The second case is quieter and arguably worse. Suppose P has only the V1 rate of 90 for X. There is no duplicate, so the rollback succeeds, but the surviving row has lost the one column that said it was for V1. It now reads as P's base rate, and 90 applies to every form of X. Applying the migration again does not repair this, since the re-added column is null for that row.

The smallest remedy is to delete variant rows before dropping the column. That gets the index built, but it throws away prices that people have agreed with a party, and a rollback is often followed by a second attempt. Collapsing the variants into one base rate is no better, because nothing here says which of 90 and 95 should win. So I set the rows aside in a table of their own, party_item_rates_variant_archive, and let Up bring them back. The name sits in one constant because both directions have to agree on it.

In Down the move has to come first, while VariantId still exists to tell the rows apart. With the first example, the V1 and V2 rows are copied to the archive and deleted from party_item_rates, which leaves the base rate of 100 and lets the unique index build. With the second, the V1 row goes to the archive and P has no party rate for X until the migration is applied again. That differs from today's outcome, but it is the honest one: P never had a base rate. The whole step depends on at least one variant row existing, so a database without any gets no extra table.

In Up the restore runs only if the archive table exists, which to_regclass answers with null rather than an error when it does not. A first-time installation therefore passes through without touching anything. I place it after both filtered indexes are created, so the returning rows are checked by the variant index as they go in. Once they are in, the archive is dropped, which also leaves the name free for a later rollback. A base rate changed in the meantime, say from 100 to 110, stays at 110, because only variant rows were ever archived.

Copying back with a plain select of all columns would match them by position. That is risky: if a later migration drops a column and its rollback adds it again, that column lands behind VariantId in the archive but ahead of it in the table after Up runs. Listing the columns by hand would avoid this, but it ties the SQL to a list that has to be kept right. Going through to_jsonb and jsonb_populate_record matches by name, and the uuid type of VariantId already places this migration on PostgreSQL, where both functions are available.

Some risks remain. If a party or product is removed while the migration is rolled back, the restore probably hits a foreign key and stops. I prefer that to dropping rates unseen, and since migrations normally run in a transaction the archive should survive the failure. The insert also supplies every column explicitly, so it has to be checked that the table has no generated column or always-generated identity; given the uuid keys in use that is unlikely.

A test needs a real PostgreSQL database, since the behaviour lives in SQL. It should load the 100, 90 and 95 rows, run Down, and see only the 100 row with its VariantId column gone. Running Up again should return all three with their original values and variants, and the archive table should no longer exist. A second case with only the 90 row should leave no rate for P and X after Down, and a third with base rates alone should show that no archive table is ever created.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional VariantId to party_item_rates and splits the uniqueness of party rates by it,
  * so one party and product can hold one base rate plus one rate per variant. Up drops the old
- * index first because its replacement reuses the same name; Down undoes each step in reverse.
+ * index first because its replacement reuses the same name. Down restores the old schema and sets
+ * variant rates aside in an archive table, from which a later Up puts them back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,10 @@
     [Migration("20261012204031_PartyVariantRates")]
     public partial class PartyVariantRates : Migration
     {
+        // Holds the variant rates while this migration is rolled back. It is not part of the
+        // model: only Down creates it, and only Up reads and removes it.
+        private const string VariantArchiveTable = "party_item_rates_variant_archive";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -49,11 +54,40 @@
                 columns: new[] { "BusinessId", "PartyId", "ProductId", "VariantId" },
                 unique: true,
                 filter: "\"VariantId\" IS NOT NULL");
+
+            // Put back the variant rates that an earlier rollback set aside, if there are any.
+            // Going through jsonb matches columns by name, since rolling back later migrations
+            // can leave the archive with a different column order.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('{VariantArchiveTable}') IS NOT NULL THEN
+        INSERT INTO party_item_rates
+        SELECT r.*
+        FROM {VariantArchiveTable} AS a
+        CROSS JOIN LATERAL jsonb_populate_record(NULL::party_item_rates, to_jsonb(a)) AS r;
+
+        DROP TABLE {VariantArchiveTable};
+    END IF;
+END $$;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Without VariantId a variant rate would pass for a base rate, so move those rows to
+            // the archive while they can still be told apart. No variant rates, no archive table.
+            migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM party_item_rates WHERE ""VariantId"" IS NOT NULL) THEN
+        CREATE TABLE {VariantArchiveTable} AS
+        SELECT * FROM party_item_rates WHERE ""VariantId"" IS NOT NULL;
+
+        DELETE FROM party_item_rates WHERE ""VariantId"" IS NOT NULL;
+    END IF;
+END $$;");
+
             // Both filtered indexes refer to VariantId, so they are removed before the column.
             migrationBuilder.DropIndex(
                 name: "IX_party_item_rates_BusinessId_PartyId_ProductId",
@@ -67,8 +101,8 @@
                 name: "VariantId",
                 table: "party_item_rates");
 
-            // With variants gone, rows left for the same party and product become duplicates, so
-            // this unfiltered index needs at most one such row each.
+            // Only base rates are left at this point, at most one per party and product, so the
+            // unfiltered unique index can be built again.
             migrationBuilder.CreateIndex(
                 name: "IX_party_item_rates_BusinessId_PartyId_ProductId",
                 table: "party_item_rates",
